Each win narrows the stereo offset by a fixed 30%, and nothing ever stops it. After a handful of wins the left and right images are so close together that further rounds no longer train or test anything, and the rate cannot be tuned per scene. Let whoever sets up the scene choose, in the inspector, how much of the offset a win keeps and the smallest offset that wins may reach. The on-screen text should say when that smallest offset is reached. Scenes that set neither must behave exactly as they do today.

WinCallback multiplies pianyi by a literal 0.7f and writes the result straight into the _OffsetL and _OffsetR vectors. There is no lower bound, so the value heads towards zero for as long as wins keep coming. The rate is also baked into the code, so an easier or harder progression means changing the script. Both are properties of one thing, the schedule by which a win makes the task harder, and I want that schedule to be settable on the component.

Starting from pianyi 5, the present line gives 3.5, 2.45, 1.715 and 1.2005 over four wins, and a tenth win leaves about 0.14. What counts as too small depends on the screen and the artwork, so I do not want to pick one number for everyone. pianyi is already a public field on this MonoBehaviour, so two more public fields are the natural place: winRatio for the share kept on a win, and minPianyi for the smallest size. Their defaults are 0.7 and 0, where 0 means no limit, so a scene that has never set them gets the same sequence as now.

With minPianyi at 2 and the default ratio, the same start gives 3.5, then 2.45. The third product would be 1.715, which is under the limit, so pianyi becomes 2 and stays at 2 on every later win. With winRatio at 0.9 and no limit the first win gives 4.5 instead of 3.5. A ratio of 1 holds the offset steady, which is a reasonable thing to want, so the inspector range runs from 0.1 to 1 and cannot be dragged to something that widens the offset or wipes it out.

The obvious short form would be Mathf.Max of the shrunk value and the limit, but it goes wrong in two cases. If pianyi is negative, Max would jump it to the positive limit and swap the direction of the offset. I cannot rule that out, since the starting value is derived from a setting, so I compare magnitudes and put the sign back: -5 with a limit of 2 goes to -3.5, -2.45 and then -2. The other case is a start that is already smaller than the limit. With 1.5 and a limit of 2, Max would make a win widen the offset, which is backwards. Taking the smaller of the limit and the current magnitude leaves it at 1.5, where today it would drop to 1.05.

I considered applying the limit to the starting value as well, but that would override the offset chosen for the session, and the need here is only about how far wins may go. The existing comment in WinCallback also records that the rewrite drops the doubling used in Start. I leave that alone, because correcting it would change what existing scenes display. It does mean that the limit applies to pianyi itself, which is the size written after a win, and that the first win can still reduce the written size even when pianyi is already at the limit.

The text in Update shows pianyi for both sides, and once the limit is reached it would simply stop changing, which looks like a fault. So I append a short Chinese phrase, in keeping with the rest of the label, whenever a limit is set and the magnitude of pianyi is at or below it. At the limit the stored value is exactly minPianyi times its sign, so the comparison needs no tolerance. With no limit set the phrase never appears and the label text is what it is now.

NewController_lts_001 calls WinCallback through Instance with no arguments, and that call keeps its form. The file's opening comment says the shrink is 30%, which is only the default from now on, so it has to be reworded, and the worked numbers in WinCallback need to say that they assume the default settings.

A test should pin down four things: the default sequence 3.5, 2.45, 1.715 from 5; the stop at 2 with a limit of 2, including a further win that leaves it there; the negative start ending at -2; and a start of 1.5 that a win does not widen. It should also check that the label gains its extra phrase only when a positive limit has been reached.

@@ -1,8 +1,9 @@
 /*
  * Writes mirrored horizontal offsets into _OffsetL and _OffsetR on two shared materials. Start
  * takes the value from TreatManager's stereopsischeck disPix through MathDistance_PosToPix and
- * writes twice that value. WinCallback shrinks it by 30% and rewrites it, and Update shows the
- * current value as text. Instance is set in Awake so other scripts can reach this component.
+ * writes twice that value. WinCallback scales it by winRatio (0.7 by default), stops at minPianyi
+ * when that is set, and rewrites it. Update shows the current value as text and says when the
+ * limit is reached. Instance is set in Awake so other scripts can reach this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
         private Vector4 shader2L;
         private Vector4 shader2R;
         public float pianyi;
+
+        //每次胜利后偏移的变化设置
+        [Tooltip("Share of pianyi that is kept on each win.")]
+        [Range(0.1f, 1f)]
+        public float winRatio = 0.7f;
+        [Tooltip("Smallest size that wins may shrink pianyi to. 0 means no limit.")]
+        public float minPianyi = 0f;
 
         TreatManager.AdjuectData checkData;
         public Text textT;
@@ -52,9 +60,19 @@
         public void WinCallback()
         {
 
-            // The rewrite drops the doubling used in Start, so with pianyi 5 the written size goes
-            // from 10 to 3.5 on the first win, then 2.45, 1.715 and so on.
-            pianyi *= 0.7f;
+            float next = pianyi * winRatio;
+            if (minPianyi > 0f && Mathf.Abs(next) < minPianyi)
+            {
+                // A value that is already smaller than the limit is kept, so a win never widens
+                // the offset. The sign is kept as well.
+                float size = Mathf.Min(minPianyi, Mathf.Abs(pianyi));
+                next = Mathf.Sign(pianyi) * size;
+            }
+
+            // The rewrite drops the doubling used in Start, so with pianyi 5 and the default
+            // settings the written size goes from 10 to 3.5 on the first win, then 2.45, 1.715
+            // and so on.
+            pianyi = next;
             shader1.SetVector("_OffsetL", new Vector4(0, 0, -pianyi, 0));
             shader1.SetVector("_OffsetR", new Vector4(0, 0, pianyi, 0));
 
@@ -63,9 +81,20 @@
 
         }
 
+        // True once wins can shrink pianyi no further. Never true while no limit is set.
+        private bool IsAtLimit()
+        {
+            return minPianyi > 0f && Mathf.Abs(pianyi) <= minPianyi;
+        }
+
         private void Update()
         {
-            textT.text = "左偏移:" + pianyi.ToString() + "   右偏移：" + pianyi.ToString();
+            string info = "左偏移:" + pianyi.ToString() + "   右偏移：" + pianyi.ToString();
+            if (IsAtLimit())
+            {
+                info += "   已到最小偏移";
+            }
+            textT.text = info;
 
         }
     }
